The header comment of FunctionParser says that its first function needs exactly two arguments and its second exactly one. However, ComputeValue never checks whether anything follows the last argument it reads, so a surplus argument can be dropped without any sign, and a stylesheet mistake passes as a valid value. Code that creates a FunctionParser should be able to ask for such surplus arguments to be rejected with the same exception as the other argument failures. Parsers created as they are today must keep their current results, and the header comment should describe both behaviours.

The header comment promises an exact argument count for both recognised functions, but the code enforces only a minimum. In the first function, argument moves on to the separator, and the node after it goes to resolver. The only test after that is that values.Count equals 2. That count says how many sub-parsers returned something, not how many arguments were written. In the second function the only test is that stubParser returned a value. Neither branch asks whether the last node it passed on has a successor.

Take the first function with the chain A, B, C, B2, D, where B and B2 are separators and both sub-parsers return a value for their node. Today A and C give two values, values.Count is 2, the check passes, and D is never examined here. Similarly, if the second function receives A followed by B and C, and stubParser returns a value for A, the null check passes and this method takes no notice of B or C. In both cases the author of the style gets no hint that part of the input had no effect.

I want this to be an option and not a new rule. CollectMatchesProvider and CollectingFilter both derive from this class and call base.ComputeValue, so a stricter default would make input that they accept today start throwing. A constructor taking rejectExtraArguments lets the creator decide. The parameterless constructor stays and passes false, so derived classes that rely on it compile and behave as before. The field is set once at construction, so a parser cannot change its rules between two calls.

The test itself is small: the last argument node must have no node after it, which means that its Floor() must return null. Both branches need it, so I put it in one private helper that returns false at once when the option is off. The alternative is to count all nodes up front, but then I would have to decide how separators count, and the two functions would need different totals. Asking only about the successor of the last node avoids that and works the same way for both.

In the first branch I give the node after the separator a name, secondArgument, because it is now used twice: once for resolver and once for the helper. In the second branch, argument is already the node that goes to stubParser, so it can be passed to the helper directly. Both conditions simply gain an extra alternative and throw the same exception from PropertyHandlerBase.CreateString with the function's title. Callers therefore have no new exception type to handle. The sub-parsers still run first, so an exception that one of them throws still takes precedence over the surplus check.

With the option on, the chain A, B, C, B2, D makes secondArgument equal to C. C.Floor() is B2, which is not null, so the method throws. The chain A, B, C ends at C, the helper returns false, and both values are kept. If the chain ends at the separator, secondArgument is null. The helper tolerates that, so the result still depends on what resolver returns for null, exactly as it does today.

There is one limit that deserves a comment. A sub-parser receives a node and could follow Floor() from it, so an argument may legitimately consist of several nodes. This class cannot tell such a continuation from a surplus argument, and the strict mode rejects both. That is acceptable for an option that is off by default, but the header has to say that it suits single-node arguments only. The option also covers only the arguments of the function being parsed, because nothing is passed on to the sub-parsers.

Tests should cover both functions with the option off and on. With it off, the surplus chains must give the same values as now. With it on, the same chains must throw, while chains of exactly the needed length must still succeed. One more case should pin down that an unrecognised function name with several arguments still returns null in strict mode, since neither branch runs for it.

@@ -1,9 +1,13 @@
 /*
  * Parses function-style measurements, those whose GetInt16() is 41, into a FunctionValue named by
  * the lower-cased title; every other measurement goes to the base resolver. Two function names are
- * recognised. The first needs exactly two arguments and the second exactly one, and a failure in
- * either throws the exception from PropertyHandlerBase.CreateString. Any other function name
- * produces no values, and the method returns null.
+ * recognised. The first needs two arguments and the second needs one, and a failure in either
+ * throws the exception from PropertyHandlerBase.CreateString. Any other function name produces no
+ * values, and the method returns null.
+ *
+ * By default, nodes after the last argument that a function needs are not checked here. With
+ * rejectExtraArguments set, any such node is a failure like the others. That includes the second
+ * node of an argument made of several nodes, so the option suits single-node arguments only.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -13,9 +17,29 @@
     private StubNode stubParser = new StubNode();
     private ExceptionSafeResolver resolver = new ExceptionSafeResolver();
     private KeywordParser3 keywordParser = new KeywordParser3();
+    private readonly bool rejectExtraArguments;
 
     public FunctionParser()
+        : this(false)
     {
+    }
+
+    // Pass true to reject a recognised function that has nodes after its last needed argument. The
+    // option is not handed on to the sub-parsers.
+    public FunctionParser(bool rejectExtraArguments)
+    {
+        this.rejectExtraArguments = rejectExtraArguments;
+    }
+
+    // Tells whether a node that must be rejected follows the last argument. The argument itself is
+    // null when the function ends right after a separator; nothing can follow it then.
+    private bool HasRejectedExtra(IMeasurement lastArgument)
+    {
+        if (!rejectExtraArguments)
+        {
+            return false;
+        }
+        return lastArgument != null && lastArgument.Floor() != null;
     }
 
     public override CssValue3 ComputeValue(IMeasurement a, StyleEngine b)
@@ -44,14 +68,15 @@
                     values.Add(first);
                 }
                 argument = argument.Floor();
-                CssValue3 second = resolver.ComputeValue(argument.Floor(), b);
+                IMeasurement secondArgument = argument.Floor();
+                CssValue3 second = resolver.ComputeValue(secondArgument, b);
                 if (second != null)
                 {
                     values.Add(second);
                 }
                 // If either sub-parser returns null, fewer than two values remain, and that is
-                // rejected.
-                if (values.Count != 2)
+                // rejected. Nodes after the second argument are rejected only on request.
+                if (values.Count != 2 || HasRejectedExtra(secondArgument))
                 {
                     throw PropertyHandlerBase.CreateString(a.GetTitle());
                 }
@@ -59,7 +84,8 @@
             else if (name == StringDecoder2.GetString(1580381775))
             {
                 CssValue3 value = stubParser.ComputeValue(argument, b);
-                if (value == null)
+                // Nodes after the only argument are rejected only on request.
+                if (value == null || HasRejectedExtra(argument))
                 {
                     throw PropertyHandlerBase.CreateString(a.GetTitle());
                 }
